Keyword tag maintenance is declared in the middle of the main keyword contract, between two lookups, so code that only deals with tags has to depend on keyword storage, lookups and uploads too. Make tag maintenance something that can be depended on by itself. Everything that uses the full keyword contract today must keep working unchanged.

IKeyWordBusiness already builds itself from smaller contracts: base, plan-group material and upload. Tag maintenance is the exception. UpdateKeywprdsTag and GetAllRepeatTags are declared directly in the body, between GetSameNameKeywords and GetListByNames, so they split two lookups that belong together. They are also a different kind of work: one takes a list of keywords and no DBKey, the other returns a list of int tags rather than keywords. Anyone who needs only those two has to accept the whole keyword contract.

I give the pair its own small interface, IKeyWordTagBusiness, and have IKeyWordBusiness inherit it, which is how the declaration already treats its other parts. Merely reordering the members would tidy the lookups but leave the dependency as wide as before. Pulling out the batch writers looks tempting because they share ifCountStatus, but it is riskier. The comment on DeleteByIds says it sits beside an inherited two-argument method. While the flagged one is declared in the derived interface, a two-argument call binds to it; moved to a sibling parent, the exact two-argument match would win instead. The tag methods have distinctive names, so I expect no such clash, though the other parent contracts should be checked for the same names.

For callers the result is the same. The keyword importer calls GetAllRepeatTags(key) through the full contract and fills a HashSet from it. If the tags are 3 and 7, it gets 3 and 7 now, and it gets 3 and 7 afterwards, because member lookup on an interface includes its parents. UpdateKeywprdsTag(liKeyword) resolves the same way. KeyWordBusiness already has both methods as public members, so it satisfies the new parent without being touched. I keep the odd spelling of UpdateKeywprdsTag, since callers use it.

The comments have to follow. The file header must name the fourth contract, and the DBKey remark should compare with GetAllRepeatTags, its only neighbour in the new place. One difference remains: reflection over the methods of IKeyWordBusiness alone no longer lists the tag pair, which probably matters to nobody. Compiling the solution covers most of this; a test could assign a KeyWordBusiness to the tag interface and check that both interfaces return the same repeat tags.

@@ -1,7 +1,8 @@
 /*
- * Declares the keyword contract by combining the base, plan-group material and upload contracts.
- * It adds keyword batch insert, update and delete, lookups by plan, group, name or cpc, and tag
- * maintenance. The batch writers share an ifCountStatus flag that defaults to true.
+ * Declares the keyword contract by combining the base, plan-group material, upload and keyword
+ * tag contracts, the last of which is declared here as well. It adds keyword batch insert, update
+ * and delete, and lookups by plan, group, name or cpc. The batch writers share an ifCountStatus
+ * flag that defaults to true.
  */
 using RENNOTIA.Bll.Filter;
 using RENNOTIA.Model;
@@ -11,7 +12,19 @@
 
 namespace RENNOTIA.Bll.Interfaces
 {
-    public interface IKeyWordBusiness : IBaseBusiness, IPlanGroupMaterialBusiness, IUploadBusiness
+    /// <summary>
+    /// Tag maintenance for keywords, kept apart from keyword storage and lookups.
+    /// </summary>
+    public interface IKeyWordTagBusiness
+    {
+        /// <summary>
+        /// Unlike GetAllRepeatTags, this takes no DBKey.
+        /// </summary>
+        void UpdateKeywprdsTag(List<KeyWord> keywords);
+        List<int> GetAllRepeatTags(DBKey dbKey);
+    }
+
+    public interface IKeyWordBusiness : IBaseBusiness, IPlanGroupMaterialBusiness, IUploadBusiness, IKeyWordTagBusiness
     {
         /// <summary>
         /// Sits beside the inherited two-argument IMaterialBusiness.DeleteByIds, which has no count
@@ -24,12 +37,6 @@
 
         IEnumerable<KeyWord> GetSameNameKeywords(DBKey dbKey, string groupuuid, string cpc);
 
-        /// <summary>
-        /// Unlike the storage members, this takes no DBKey.
-        /// </summary>
-        void UpdateKeywprdsTag(List<KeyWord> keywords);
-        List<int> GetAllRepeatTags(DBKey dbKey);
-
         IEnumerable<KeyWord> GetListByNames(DBKey dbKey, string groupUUID, IEnumerable<string> names);
     }
 }
